The robot loading watchdog does not cover the first load. The countdown that forces a full reconnect stays at zero until something calls Reconnect. A robot whose connectors hang during startup therefore sits on the loading screen forever.

The countdown also has two timing faults. It runs before the readiness check, so a load that finishes in the frame the time runs out is thrown away by a forced reconnect. If the time lands exactly on zero, the countdown stops without firing.

Every load, including the first, should be watched. Only a load that has really stalled should be restarted.

The header comment promises that for robots a countdown forces a full reconnect if loading stalls. The field behind it, reconnectionAttemptTime, is documented as zero until Reconnect sets it. Start shows the loading screen and calls StartConnecting without touching the field.

Update only counts down while `0 < reconnectionAttemptTime`. On the very first launch that condition is false. The whole first load therefore runs without a watchdog.

Consider a robot whose Photon connector never leaves Connecting. Today the field stays 0 and the guard never passes. Nothing calls Reconnect, and CheckEssentialConnectors never sees every connector able to proceed. The loading screen stays up for good.

That is the main gap. The fix is to arm the countdown when Start begins the first load, exactly as Reconnect already does for later loads.

The second problem is the order inside Update. The countdown is decremented and checked first. Only after that does Update poll the connectors, report progress and check readiness.

Take a frame where the field holds 0.01 and Time.deltaTime is 0.02, and the last connector becomes able to proceed during that frame's UpdateConnectors. Today the field drops to -0.01. The `0 > reconnectionAttemptTime` test is true, so Reconnect(true) runs and Update returns. That tears the game down, shows the loading screen again and restarts every connector, including the ones already Connected. The successful load is discarded.

I want to poll and check readiness first and let the countdown run only when the load is still incomplete. For the same frame, the connectors are polled and CheckEssentialConnectors finds them all ready and calls Connected. Update then returns before the countdown is touched.

To do that, CheckEssentialConnectors reports whether it called Connected, by returning a bool. It is private, so no other code depends on its old void signature. The loop and the call to Connected stay as they are.

The third problem is the boundary. The expiry test is a strict `0 > reconnectionAttemptTime`. If subtracting deltaTime lands exactly on 0, the test fails. The next frame's guard `0 < reconnectionAttemptTime` fails as well, so the countdown goes dormant without ever reconnecting.

That is unlikely with floats, but it silently disables the watchdog. I treat reaching zero as running out and use `<=` for the expiry. A positive value still means armed, and zero or less means expired or disarmed.

I move the countdown into its own small method that returns early when the player is not a robot or nothing is armed. Otherwise it decrements and calls Reconnect(true) once the time is used up.

This keeps the idea of a forced, full reconnect, which makes sense for a stuck robot. Reconnect(true) sets the field back to ROBOT_RECONNECTION_ATTEMPT_TIME itself, so a robot that keeps stalling keeps getting a fresh attempt every 10 seconds. This is the same as today after the first reconnect. Because the countdown is now the last thing Update does, the explicit return after Reconnect is no longer needed.

I considered arming the countdown inside StartConnecting instead of in Start. StartConnecting is only reached from Start, while Reconnect goes through ResetConnectors and already sets the field itself. Setting it next to the StartConnecting call in Start makes the first load look like every other one without changing which connectors Connect is called on.

I also considered resetting the countdown whenever progress rises, so that slow but moving loads are spared. That changes what stalled means, and no concrete need for it shows in these lines. I leave the fixed window alone.

Connected now sets the field back to zero before deactivating the object. Deactivation already stops Update, so this matters mostly for keeping the field truthful: zero means no load is being watched. If the object is ever reactivated without going through Reconnect, a stale leftover value will not start a countdown on a screen that is not loading.

Reconnect keeps setting the field first thing, so reactivation through Reconnect still arms a new window. The Connected comment about deactivation ending the countdown is reworded to mention the clearing. The header comment and the field's documentation change so they no longer claim the field stays zero until Reconnect.

For non-robots nothing observable changes apart from ordering within a frame. Arming the field is harmless, since the countdown method returns at once when isRobot is false.

The progress bar still gets SetProgress every frame before readiness is checked. The first-run branches in Connected, covering the tutorial, cookie consent and main menu, are untouched.

Callers that invoke Reconnect(false), Reconnect() or Reconnect(true) get the same teardown as before. Code that reads connectors or photonConnector sees the same array and object.

A test should pin down three things. First, a robot whose connectors never finish on the first launch gets a forced reconnect after ROBOT_RECONNECTION_ATTEMPT_TIME seconds. Second, a robot whose last connector becomes ready in the frame the countdown would expire goes on to the first screen rather than back to the loading screen. Third, a human player is never force-reconnected, however long loading takes.

@@ -2,7 +2,8 @@
  * Drives the startup loading screen. It starts four connectors, polls them each frame and reports
  * the share that can proceed as progress; once all of them can, it opens the first screen and
  * deactivates itself. Reconnect tears the current game down, reactivates this object and restarts
- * the connectors. For robots, a countdown forces a full reconnect if loading stalls.
+ * the connectors. For robots, a countdown that starts with every load, the first one included,
+ * forces a full reconnect if loading stalls.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -17,8 +18,9 @@
 	private LoadingDialogController loadingDialogController;
 
     /// <summary>
-    /// This is zero until Reconnect sets it; while it is positive and the player is a robot, Update
-    /// counts it down.
+    /// Seconds left for the current load. Start and Reconnect both set it when a load begins and
+    /// Connected clears it back to zero; while it is positive, the player is a robot and the
+    /// connectors still cannot all proceed, Update counts it down.
     /// </summary>
     private float reconnectionAttemptTime;
 
@@ -49,29 +51,26 @@
     {
         UIController.uic.ShowLoadingScreen();
 
+        // The first load is watched like every later one, so a robot whose connectors hang at
+        // startup is reconnected too.
+        reconnectionAttemptTime = ROBOT_RECONNECTION_ATTEMPT_TIME;
         StartConnecting();
     }
     
     // Update is called once per frame
     public void Update()
     {
-        if (MultiplayerManager.mm.isRobot && 0 < reconnectionAttemptTime)
-        {
-            reconnectionAttemptTime -= Time.deltaTime;
-
-            // Loading did not finish within 10 seconds, so every connector is restarted, including
-            // those already Connected.
-            if (0 > reconnectionAttemptTime)
-            {
-                Reconnect(true);
-                return;
-            }
-        }
-
         UpdateConnectors();
         UpdateProgress();
 
-		CheckEssentialConnectors();
+		// Readiness is checked before the countdown, so a load that completes in the frame the
+		// countdown runs out is kept instead of being thrown away by a forced reconnect.
+		if (CheckEssentialConnectors())
+		{
+			return;
+		}
+
+        UpdateReconnectionCountdown();
     }
 
     private void StartConnecting()
@@ -112,7 +111,10 @@
 		loadingDialogController.SetProgress(progress);
 	}
 
-	private void CheckEssentialConnectors()
+	/// <summary>
+	/// Calls Connected once every connector can proceed and reports whether it did.
+	/// </summary>
+	private bool CheckEssentialConnectors()
 	{
 		bool readyForPlay = true;
 
@@ -128,7 +130,27 @@
 		{
 			Connected();
 		}
+
+		return readyForPlay;
 	}
+
+    private void UpdateReconnectionCountdown()
+    {
+        if (!MultiplayerManager.mm.isRobot || 0 >= reconnectionAttemptTime)
+        {
+            return;
+        }
+
+        reconnectionAttemptTime -= Time.deltaTime;
+
+        // Loading did not finish within 10 seconds, so every connector is restarted, including
+        // those already Connected. Landing exactly on zero counts as running out, so the countdown
+        // cannot stop without firing.
+        if (0 >= reconnectionAttemptTime)
+        {
+            Reconnect(true);
+        }
+    }
 
     private void Connected()
     {
@@ -158,8 +180,9 @@
 
         isFirstTimeConnected = false;
 
-        // Deactivating stops Update, so polling and the robot countdown end until Reconnect
-        // reactivates this object.
+        // The load has finished, so no countdown is left pending. Deactivating stops Update, so
+        // polling ends until Reconnect reactivates this object and arms a new countdown.
+        reconnectionAttemptTime = 0;
         gameObject.SetActive(false);
     }
 
